BorderStyler has no visible effect on the captioned form. The control paints its 3D border around its client area, but the docked caption bar and frame cover that same area, so any style a host picks stays hidden underneath. The chosen border should be visible, with the caption and content sitting inside it, and should stay clean when the control is resized. The default Flat border will then show too, so the content area shrinks slightly. Hosts should also be able to choose which sides carry a border, or none, through a new BorderSides property that defaults to all sides.

BorderStyler is a property that does everything except what its name promises. The setter stores the value and calls Invalidate, and OnPaint hands ClientRectangle and the stored style to ControlPaint.DrawBorder3D. Each step is fine on its own. The trouble is that the pixels it paints are the ones the children occupy.

The opening comment describes the layout: a caption bar docked along the top and a fill panel beneath it. Docking in Windows Forms works from the container's DisplayRectangle, which without padding or scrolling equals the client area. So the two children together tile the very rectangle whose rim carries the border. Child windows paint over their parent, and the border ends up behind them. When the caption bar is hidden the fill panel simply takes the whole area, so that case is no better.

The control therefore has to give the border room of its own. The border style decides how much. Border3DStyle is built from bits for an outer edge, raised or sunken, and an inner edge, raised or sunken, and each edge present is one pixel wide. Flat, Sunken, Raised, Etched and Bump have both and need two pixels; RaisedOuter or SunkenInner alone need one. Adjust is different: it asks for the border to be drawn outside the given rectangle, where the control's own client area clips it, so reserving space for it would only leave a blank strip. I count it as zero.

There are two natural places to put that space. Setting Padding from the setter is the shorter one, but Padding is a public property that a host or a descendant may set for its own reasons, and the border would then overwrite that value or be overwritten by it. Overriding DisplayRectangle keeps the two apart: the base value already includes whatever padding there is, and the border width comes off what remains. Docking reads DisplayRectangle, so neither child needs to know about the border.

I also considered moving the drawing instead, letting the caption bar and the frame each paint their part of the border. That would split one border over two surfaces, and the split would have to change whenever the bar is hidden. It would also still lie under anything a descendant docks inside the frame. Reserving the rim on the outer control is simpler and leaves OnPaint as the only place that draws it.

Take a control of 300 by 200 with no padding and the default Flat style. Today the children are laid out in 0, 0, 300, 200, and DrawBorder3D draws on the rim of that same rectangle, so nothing of it shows. With the override the display rectangle is 2, 2, 296, 196, and the two-pixel rim around it belongs to the border alone. Setting RaisedInner changes the inner area to 1, 1, 298, 198.

This makes a border appear on every form that leaves the default alone, since FBorderStyler starts as Flat. I accept that, because Flat is what the property has always reported, and the alternative is a default that lies. But Border3DStyle has no value meaning no border, so a host that prefers the present borderless look needs a way to get it. Hosts that dock these controls against each other will probably also want to drop the shared side.

Border3DSide, which the framework already provides for another overload of DrawBorder3D, fits that need directly. BorderSides holds such a value and defaults to Border3DSide.All. A side that is left out gets neither an edge nor reserved space. For the 300 by 200 control with RaisedInner and only Top, the inner area is 0, 1, 300, 199. A value of zero gives 0, 0, 300, 200 and skips the drawing, which is today's appearance.

All has one trap: besides the four sides it includes Middle, which tells the drawing call to fill the interior as well. I want the getter to return exactly what was set, so the field keeps the value untouched, and OnPaint masks it to the four real sides before drawing. With all four sides chosen the picture is the one the shorter overload produces, since that overload covers the same four edges.

Both border setters now have to do more than repaint, because a different style or set of sides can change the inner area. They share AdjustBorder, which calls PerformLayout and then Invalidate. I do not route this through AdjustView: it is virtual, TvcListView overrides it, and its job is the caption style, so changing the border should not set off whatever a descendant does there. A descendant that positions children by hand from the client size, rather than by docking, would probably have to read DisplayRectangle instead; that still has to be checked.

Once the border can be seen, resizing matters as well. By default a control repaints only the newly exposed area when it grows, so the old right and bottom edges would stay behind as stray lines until something covered them, and shrinking would leave those edges missing. Setting ControlStyles.ResizeRedraw in the constructor makes the whole client area repaint on each size change. Only the rim is uncovered, so the extra painting is small.

Very small sizes need care too. A control three pixels wide with a two-pixel border on both sides would give an inner width of minus one, so I clamp width and height at zero. The caption bar can then end up with no width, and its Paint handler already returns early for an empty rectangle, because a gradient brush cannot be built from one. There is also an ordering point: layout may ask for DisplayRectangle while the base constructor is still running, but C# field initializers run before the base constructor, so both border fields already hold their defaults by then.

TvcContainedForm and TvcListView derive from this class, and their content moves inward along with the frame. No existing member changes its name or type, so they compile as before. BorderSides is a member of the class only; a client that works through IvcCaptionedForm does not get it unless the interface gains it as well, which I would treat as a separate decision.

A test can pin this down without comparing screenshots. It should check DisplayRectangle for a two-edge style, a one-edge style and Adjust, then for a single side and for no sides, and confirm that padding set by the host is taken off in addition to the border. It should also change BorderStyler after the control is laid out and check that the frame's bounds follow at once, and that BorderSides still returns All by default. One drawing test is worthwhile: render to a bitmap with the Sunken style and check that the corner pixel differs from the same pixel with no sides chosen.

@@ -1,9 +1,10 @@
 /*
  * Builds a user control with a gradient caption bar docked along the top and a fill panel beneath
  * it, where descendants place their content. Each style property stores its value in a private
- * field and then either calls AdjustView (caption style) or invalidates the surface that paints
- * with it, so the setters can be called in any order. The caption bar's own Paint handler shades
- * its background and redraws the text. OnPaint draws a 3D border around the whole control.
+ * field and then calls AdjustView (caption style), lays the control out again (border) or
+ * invalidates the caption bar (colors), so the setters can be called in any order. The caption
+ * bar's own Paint handler shades its background and redraws the text. OnPaint draws a 3D border
+ * around the control, and DisplayRectangle keeps the docked children clear of it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// A component with a caption bar (pnlCaptionBar) above its frame (gboxCaptionFrame), which
-  /// holds the content of the descendants.
+  /// holds the content of the descendants. Both lie inside the border that BorderStyler and
+  /// BorderSides describe.
   /// </summary>
   [
   System.Runtime.InteropServices.Guid("3C0B7C7E-2E0A-4F57-9A8F-5B1D2A64C102"),
@@ -23,8 +25,16 @@
   ]
   public class TvcCaptionedForm : TvcBaseForm, IvcCaptionedForm
   {
+    // A Border3DStyle combines an outer and an inner edge, each one pixel wide when present.
+    private const Border3DStyle OuterEdge = Border3DStyle.RaisedOuter | Border3DStyle.SunkenOuter;
+    private const Border3DStyle InnerEdge = Border3DStyle.RaisedInner | Border3DStyle.SunkenInner;
+    // Border3DSide.All also contains Middle, which would fill the interior.
+    private const Border3DSide EdgeSides =
+      Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
     private TXCaptionStyle FCaptionStyle = TXCaptionStyle.Title;
     private Border3DStyle FBorderStyler = Border3DStyle.Flat;
+    private Border3DSide FBorderSides = Border3DSide.All;
     private Color FCaptionColor1 = SystemColors.ActiveCaption;
     private Color FCaptionColor2 = SystemColors.GradientActiveCaption;
 
@@ -33,6 +43,9 @@
 
     public TvcCaptionedForm()
     {
+      // The border follows the client area, so a new size must repaint all of it and not only the
+      // part that was uncovered.
+      SetStyle(ControlStyles.ResizeRedraw, true);
       InitializeComponent();
     }
 
@@ -60,11 +73,53 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>The area for docked children: the base area less the space of the border.</summary>
+    public override Rectangle DisplayRectangle
+    {
+      get
+      {
+        Rectangle r = base.DisplayRectangle;
+        Padding insets = GetBorderInsets();
+        // A control smaller than its border has an empty area, not a negative one.
+        return new Rectangle(r.X + insets.Left, r.Y + insets.Top,
+          Math.Max(0, r.Width - insets.Horizontal), Math.Max(0, r.Height - insets.Vertical));
+      }
+    }
+
+    /// <summary>The space that the border takes on each side of the control.</summary>
+    private Padding GetBorderInsets()
+    {
+      int width = GetBorderWidth(FBorderStyler);
+      return new Padding(
+        (FBorderSides & Border3DSide.Left) != 0 ? width : 0,
+        (FBorderSides & Border3DSide.Top) != 0 ? width : 0,
+        (FBorderSides & Border3DSide.Right) != 0 ? width : 0,
+        (FBorderSides & Border3DSide.Bottom) != 0 ? width : 0);
+    }
+
+    private static int GetBorderWidth(Border3DStyle style)
+    {
+      // Adjust draws outside the rectangle, where the control clips it, so it needs no space.
+      if ((style & Border3DStyle.Adjust) != 0) return 0;
+      int width = 0;
+      if ((style & OuterEdge) != 0) width++;
+      if ((style & InnerEdge) != 0) width++;
+      return width;
+    }
+
+    /// <summary>Moves the docked children clear of the changed border and repaints it.</summary>
+    private void AdjustBorder()
+    {
+      PerformLayout();
+      Invalidate();
+    }
+
     /// <summary>Fits the frame to the caption style; descendants add their own layout.</summary>
     public virtual void AdjustView()
     {
       // None hides the bar. Title and Frame both fall to the default left alignment below, and
-      // Frame differs only in giving the frame a single border.
+      // Frame differs only in giving the frame a single border of its own, inside the 3D border
+      // of the control.
       pnlCaptionBar.Visible = FCaptionStyle != TXCaptionStyle.None;
       switch (FCaptionStyle)
       {
@@ -130,14 +185,30 @@
       set
       {
         FBorderStyler = value;
-        Invalidate();
+        AdjustBorder();
+      }
+    }
+
+    [Category("VC Component"), Description("The sides of the control that have a border.")]
+    [DefaultValue(Border3DSide.All)]
+    public Border3DSide BorderSides
+    {
+      // A side that is left out is not drawn and takes no space; 0 removes the border.
+      get { return FBorderSides; }
+      set
+      {
+        FBorderSides = value;
+        AdjustBorder();
       }
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, FBorderStyler);
+      // The border lies in the space that DisplayRectangle keeps free of docked children.
+      Border3DSide sides = FBorderSides & EdgeSides;
+      if (sides != 0)
+        ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, FBorderStyler, sides);
     }
 
     /// <summary>The caption bar is shaded from CaptionColor1 to CaptionColor2.</summary>
@@ -145,7 +216,7 @@
     {
       Rectangle r = pnlCaptionBar.ClientRectangle;
       // A gradient brush cannot be built from an empty rectangle, so a bar with no width or height
-      // is not painted.
+      // is not painted. The border leaves the bar no width when the control is very narrow.
       if (r.Width <= 0 || r.Height <= 0) return;
       // Angle 0 shades left to right from CaptionColor1 to CaptionColor2. The fill covers the
       // whole bar, so the text is drawn again on top, with flags mapped from the TextAlign that
